The checks on which way a cut's faces point only accept directions that match almost exactly. On an element modelled or imported a fraction of a degree off true, a straight hole fails the right-angle check, its facing walls fall into separate groups, and a blind pocket with a slightly tilted bottom is measured as going through. Let callers of these checks optionally allow a small angular deviation, in radians. Near-parallel faces should then join the best matching group. Deviations that are negative or reach 45 degrees should be rejected. Callers that ask for nothing must get today's results.

Three methods here make a decision from the direction of a face. CheckIfFacesArePerpendicularToPositionPlane asks whether each face is across the position plane or parallel to it, GroupFacesByNormalsList collects faces with matching normals, and CalculateDepthPoint looks for a bottom parallel to the position plane. A fourth, CheckIfFacesOfEdgesArePerpendicularToPositionPlane, filters the faces by edges and hands them to the first.

All of them rest on fixed comparisons. Parallel means IsVectorsEqualAnySide, equal on one side means IsAlmostEqualTo, and across means a dot product whose absolute value is below CurveUtils.Tolerance. None of these can be loosened by the caller. The names suggest limits meant for rounding noise, though the exact value of CurveUtils.Tolerance and the limit inside IsVectorsEqualAnySide still have to be checked. I assume below that both are far smaller than half a degree.

A worked case shows the effect. Take a position plane with normal (0, 0, 1) and a hole wall tilted by half a degree, so its normal is about (0.99996, 0, 0.00873). The two vectors are nowhere near parallel, and the dot product is 0.00873, which is above any noise-sized tolerance. The wall fails, and because the test uses All, one such wall makes the whole set of faces fail. With an allowance of one degree, about 0.01745 radians, the wall is 0.00873 radians away from a right angle and passes.

The depth case is worse, since it gives a wrong measure instead of a refusal. Suppose the point is at the origin, the depth plane lies at z = -10 and a pocket's bottom passes through z = -3 under the point, tilted by the same half degree. The present filter drops that bottom before the intersection is ever computed, so the loop finds nothing, throughEnded becomes true and the result is (0, 0, -10). With the one-degree allowance the bottom stays in, the line meets it once, and the method returns (0, 0, -3) without touching throughEnded. The returned point is the real intersection, so the tilt itself introduces no approximation.

I could simply raise the fixed limits, but that would change what every caller gets. The rectangular hole parsers, both straight and rotated, call the right-angle check, and they probably use it to decide whether a cut is theirs at all. Widening it silently could move cuts from one parser to another. So the allowance has to be something a caller asks for, and an optional last parameter defaulting to 0 does that while existing calls compile as they stand. In CalculateDepthPoint it follows the ref argument, which C# permits.

The allowance is best expressed as an angle. The present limits mix two kinds of measure: a dot product near zero behaves like an angle, while a comparison of vectors works on their difference. Handing one raw number to both would give a caller something hard to reason about. XYZ.AngleTo from the Revit API returns radians between 0 and pi, so radians are the natural unit, and the class summary is the place to say so once for all the methods.

The new tests must only ever add to the old ones. AreParallel therefore tries IsVectorsEqualAnySide first, and AreAcross tries the dot product first; the angle comes into play only when the exact test fails and the tolerance is above zero. That last condition matters more than it seems. An angle worked out through a cosine can come back as exactly 0 for vectors that differ by a very small amount, so a plain comparison of angle <= 0 could accept a pair that the exact test rejects. Requiring angleTolerance > 0 keeps the default path free of any angle computation.

For both checks a face and its reverse count alike, because a normal may point into or out of the cut. AngleBetweenLines folds the angle by taking the smaller of it and pi minus it, which gives a value from 0 to a quarter turn. Parallel is then a small value, and across is a value close to a quarter turn. The cylinder branch uses the same parallel helper on its axis, so a slightly leaning drilled corner gets the same treatment as the flat walls beside it.

Grouping needs a little more thought. Today a face joins the first group whose first normal matches, and with almost exact equality there is practically never a second candidate. Once a real angle is allowed, there can be. With groups standing at 0 and 1.6 degrees and a tolerance of one degree, a face at 0.9 degrees lies within reach of both, and taking the first would put it with the worse match. So I keep the exact Find as it is and only when it yields nothing pick the closest group within the tolerance, which here is the one at 1.6 degrees. OrderBy is stable, so on a tie the earlier group wins.

The comparison stays against the first face of the group, as it is now. Comparing with any member would let a chain of small steps pull in faces far from where the group started: normals at 0, 0.9 and 1.8 degrees would all land together under a one-degree limit. Anchored to the first face, the third begins a group of its own. The outcome can still depend on the order of the faces, which is acceptable for a small allowance, and I would rather state the anchor in the comment than add clustering.

The sameSideOnly switch has to keep its meaning. Two facing walls with normals (1, 0, 0) and about (-0.99996, 0, 0.00873) are 179.5 degrees apart. Without the switch the folded angle is half a degree and they share a group under a one-degree allowance. With it, FindClosestGroup uses the unfolded angle, which is far over the limit, so they remain separate. That is the distinction the switch exists for.

An allowance of 45 degrees or more makes the right-angle check worthless, since every direction is then within reach of either parallel or across. A negative one has no meaning. I reject both, and NaN with them, through an ArgumentOutOfRangeException raised before any face is examined, so that an empty list does not hide the mistake. It also catches some callers who pass degrees by accident: a value of 1 is about 57 degrees and is refused. A value of 0.5 is about 28.6 degrees and gets through, so the unit still has to be stated plainly. The exception type is written with its System prefix, as System.Math already is here, so no new import is needed.

CheckIfFacesOfEdgesArePerpendicularToPositionPlane must take the allowance too and pass it on. Otherwise a parser that starts from the edges, as the BTL rectangular hole parser does, would be unable to use it. How the edges themselves are matched to faces is a question of position and not direction, so I leave that part alone. The depth search likewise keeps returning the first bottom it meets in list order; only which faces count as bottoms changes.

Tests should first pin the default: the half-degree wall fails, the tilted bottom reports a through cut at the depth plane, and the facing walls form two groups. With one degree allowed, the same inputs should pass, stop at (0, 0, -3) with throughEnded left false, and form a single group, or two with sameSideOnly. A wall tilted by two degrees should still fail. The grouping at 0, 1.6 and 0.9 degrees should show the closest match winning, and -0.1 and a quarter of pi should both throw. I would keep the angles clear of the limit itself, because rounding makes equality there unreliable.

@@ -17,7 +17,9 @@
 namespace RalnoDor.GeometryAnalyzer.GeometryParsers.Cuts
 {
     /// <summary>
-    /// Measures the cut parsers share.
+    /// Measures the cut parsers share. Where a test of face directions takes an angleTolerance, it is in radians, from
+    /// 0 up to but not including 45 degrees: 0 (the default) keeps to the exact test alone, more also accepts
+    /// directions off by up to that angle (a cut modelled or imported slightly off true).
     /// </summary>
     public static class CutParsingHelperUtils
     {
@@ -51,25 +53,29 @@
 
         /// <summary>
         /// Whether each face stands at right angles to the plane (a planar face across it, a cylinder about an axis
-        /// along its normal) or lies parallel to it (a bottom).
-        /// </summary>
-        public static bool CheckIfFacesArePerpendicularToPositionPlane(this List<FaceInfo> faces, Plane plane)
-        {
+        /// along its normal) or lies parallel to it (a bottom), give or take the angle tolerance.
+        /// </summary>
+        public static bool CheckIfFacesArePerpendicularToPositionPlane(this List<FaceInfo> faces, Plane plane, double angleTolerance = 0)
+        {
+            ThrowIfAngleToleranceOutOfRange(angleTolerance);
             return faces.All(x => x.F is CylindricalFace cylinder
-                ? cylinder.Axis.IsVectorsEqualAnySide(plane.Normal)
-                : x.N.IsVectorsEqualAnySide(plane.Normal) || System.Math.Abs(x.N.DotProduct(plane.Normal)) < CurveUtils.Tolerance);
+                ? AreParallel(cylinder.Axis, plane.Normal, angleTolerance)
+                : AreParallel(x.N, plane.Normal, angleTolerance) || AreAcross(x.N, plane.Normal, angleTolerance));
         }
 
         /// <summary>
         /// The faces grouped by their normals: equal and opposite normals together (a hole's facing walls), with
-        /// sameSideOnly equal ones only.
-        /// </summary>
-        public static List<List<FaceInfo>> GroupFacesByNormalsList(this List<FaceInfo> faces, bool sameSideOnly)
-        {
+        /// sameSideOnly equal ones only. With an angle tolerance a face that matches no group exactly joins the closest
+        /// one within that angle, measured against the group's first face.
+        /// </summary>
+        public static List<List<FaceInfo>> GroupFacesByNormalsList(this List<FaceInfo> faces, bool sameSideOnly, double angleTolerance = 0)
+        {
+            ThrowIfAngleToleranceOutOfRange(angleTolerance);
             var groups = new List<List<FaceInfo>>();
             foreach (var face in faces)
             {
-                var group = groups.Find(g => sameSideOnly ? g[0].N.IsAlmostEqualTo(face.N) : g[0].N.IsVectorsEqualAnySide(face.N));
+                var group = groups.Find(g => sameSideOnly ? g[0].N.IsAlmostEqualTo(face.N) : g[0].N.IsVectorsEqualAnySide(face.N))
+                    ?? FindClosestGroup(groups, face.N, sameSideOnly, angleTolerance);
                 if (group == null)
                     groups.Add(new List<FaceInfo>() { face });
                 else
@@ -79,11 +85,14 @@
         }
 
         /// <summary>
-        /// The faces that hold any of the edges, tested by CheckIfFacesArePerpendicularToPositionPlane.
-        /// </summary>
-        public static bool CheckIfFacesOfEdgesArePerpendicularToPositionPlane(List<Edge> edges, List<FaceInfo> faces, Plane plane)
-        {
-            return faces.FindAll(x => edges.Any(e => x.IsOnAyEdgeCurve(e.AsCurve()))).CheckIfFacesArePerpendicularToPositionPlane(plane);
+        /// The faces that hold any of the edges, tested by CheckIfFacesArePerpendicularToPositionPlane with the angle
+        /// tolerance.
+        /// </summary>
+        public static bool CheckIfFacesOfEdgesArePerpendicularToPositionPlane(List<Edge> edges, List<FaceInfo> faces, Plane plane,
+            double angleTolerance = 0)
+        {
+            return faces.FindAll(x => edges.Any(e => x.IsOnAyEdgeCurve(e.AsCurve())))
+                .CheckIfFacesArePerpendicularToPositionPlane(plane, angleTolerance);
         }
 
         /// <summary>
@@ -150,13 +159,16 @@
         /// <summary>
         /// Where a cut from the point on its position plane ends going in: the first planar cut face parallel to the
         /// position plane that the line into the element meets (a bottom), else the point on the depth plane, where
-        /// throughEnded is set to show the cut goes through.
-        /// </summary>
-        public static XYZ CalculateDepthPoint(XYZ point, Plane positionPlane, Plane depthPlane, List<FaceInfo> faces, ref bool throughEnded)
-        {
+        /// throughEnded is set to show the cut goes through. With an angle tolerance a bottom tilted by up to that angle
+        /// ends the cut too, at the point where the line meets it.
+        /// </summary>
+        public static XYZ CalculateDepthPoint(XYZ point, Plane positionPlane, Plane depthPlane, List<FaceInfo> faces, ref bool throughEnded,
+            double angleTolerance = 0)
+        {
+            ThrowIfAngleToleranceOutOfRange(angleTolerance);
             var onDepthPlane = depthPlane.PointProjectionOnPlane(point);
             var line = LineUtils.NewLineBound(point, onDepthPlane);
-            foreach (var face in faces.Where(x => x.F is PlanarFace && x.N.IsVectorsEqualAnySide(positionPlane.Normal)))
+            foreach (var face in faces.Where(x => x.F is PlanarFace && AreParallel(x.N, positionPlane.Normal, angleTolerance)))
             {
                 var hits = IntersectionUtils.GetIntersections(line, face.F);
                 if (hits.Count == 1)
@@ -165,5 +177,59 @@
             throughEnded = true;
             return onDepthPlane;
         }
+
+        /// <summary>
+        /// Whether the directions are equal or opposite, exactly or within the angle tolerance.
+        /// </summary>
+        private static bool AreParallel(XYZ first, XYZ second, double angleTolerance)
+        {
+            return first.IsVectorsEqualAnySide(second)
+                || (angleTolerance > 0 && AngleBetweenLines(first, second) <= angleTolerance);
+        }
+
+        /// <summary>
+        /// Whether the directions stand at right angles, exactly or within the angle tolerance.
+        /// </summary>
+        private static bool AreAcross(XYZ first, XYZ second, double angleTolerance)
+        {
+            return System.Math.Abs(first.DotProduct(second)) < CurveUtils.Tolerance
+                || (angleTolerance > 0 && System.Math.PI / 2 - AngleBetweenLines(first, second) <= angleTolerance);
+        }
+
+        /// <summary>
+        /// The angle between the directions whichever way each points: 0 for equal or opposite ones, a quarter turn at
+        /// most.
+        /// </summary>
+        private static double AngleBetweenLines(XYZ first, XYZ second)
+        {
+            var angle = first.AngleTo(second);
+            return System.Math.Min(angle, System.Math.PI - angle);
+        }
+
+        /// <summary>
+        /// The group whose first face's normal is closest to the normal within the angle tolerance, the earlier of
+        /// equally close ones; null where there is none or the tolerance is 0.
+        /// </summary>
+        private static List<FaceInfo> FindClosestGroup(List<List<FaceInfo>> groups, XYZ normal, bool sameSideOnly, double angleTolerance)
+        {
+            if (angleTolerance <= 0)
+                return null;
+            return groups
+                .Select(g => new { Group = g, Angle = sameSideOnly ? g[0].N.AngleTo(normal) : AngleBetweenLines(g[0].N, normal) })
+                .Where(x => x.Angle <= angleTolerance)
+                .OrderBy(x => x.Angle)
+                .FirstOrDefault()?.Group;
+        }
+
+        /// <summary>
+        /// Refuses a negative angle tolerance and one of 45 degrees or more, at which any direction would count as
+        /// parallel or across.
+        /// </summary>
+        private static void ThrowIfAngleToleranceOutOfRange(double angleTolerance)
+        {
+            if (!(angleTolerance >= 0 && angleTolerance < System.Math.PI / 4))
+                throw new System.ArgumentOutOfRangeException(nameof(angleTolerance), angleTolerance,
+                    "The angle tolerance is in radians, from 0 to less than a quarter of pi.");
+        }
     }
 }
